A workflow history record always needs a workflow and a creation date, but today both requirements live only in comments. A record created and then half filled in silently carries an empty workflow id or a meaningless date. Let callers supply both when creating the record, so they need not repeat those assignments. Creating a record without arguments must keep working exactly as it does now.

The only way to construct a WorkflowHistory is the parameterless constructor, which assigns a fresh Id and nothing else. The comment on CreatedDate says callers must assign it, and the one on WorkflowId says it is required. Both are non-nullable value types, so forgetting either produces no compiler complaint and no exception, just a default value. The rule is spelled out in prose, and every place that builds a record has to repeat the same two assignments to honour it. WorkflowAutomator does this today: it creates the object empty, then sets WorkflowId and CreatedDate among a run of other assignments.

I want a second constructor that takes exactly these two values and chains to the existing one. Chaining matters because the Id rule then stays in a single place instead of being copied. The parameterless constructor has to remain public: WorkflowAutomator calls it, and mapping or serialization code probably relies on it too. Both properties keep their setters for the same reason, so object-initializer style and later assignment still compile and behave as before.

I considered having the constructor fill in CreatedDate from the clock, since WorkflowAutomator passes DateTime.UtcNow. That would take the decision away from the caller and make the value awkward to pin in a test, and the present comment clearly gives that responsibility to callers. Passing the date in keeps it there. I also leave the stage, node and issue values out. The WorkflowId comment says a row may lack an issue, so demanding one would be wrong, and the rest describe the particular step being recorded rather than what every row needs.

Take a caller that has a workflow id W and the time 2024-03-01 10:00 UTC. Under the present lines, new WorkflowHistory() gives a new Id, WorkflowId equal to Guid.Empty and CreatedDate equal to 0001-01-01 00:00, until two more statements run. With the new constructor, new WorkflowHistory(W, that time) gives a new Id, WorkflowId equal to W and CreatedDate equal to 2024-03-01 10:00 straight away. The call without arguments gives the same result as before. Passing Guid.Empty explicitly is still accepted; I am not adding validation, because the setter accepts that value as well and the two routes should agree.

The comments have to move with this. The CreatedDate summary says the constructor does not set it, which stops being true for one of the two constructors, so it needs to say which one. The WorkflowId comment should mention both routes as well. Tests should pin that the new constructor stores both arguments unchanged, that it still yields a non-empty Id which differs between two instances, and that the parameterless form leaves both properties at their defaults. Moving WorkflowAutomator over to the new constructor can follow separately, since nothing forces it to change.

@@ -8,7 +8,8 @@
     public class WorkflowHistory : BaseModel
     {
         /// <summary>
-        /// Creates a new instance of the WorkflowHistory class.
+        /// Creates a new instance of the WorkflowHistory class with a new Id.
+        /// WorkflowId and CreatedDate are left for the caller to assign.
         /// </summary>
         public WorkflowHistory()
         {
@@ -17,7 +18,21 @@
         }
 
         /// <summary>
-        /// Not set by the constructor; callers must assign it.
+        /// Creates a new instance of the WorkflowHistory class with a new Id and the values
+        /// that every history row needs, whatever kind of step it records.
+        /// </summary>
+        /// <param name="workflowId">Id of the workflow the history row belongs to.</param>
+        /// <param name="createdDate">Date and time at which the step is recorded.</param>
+        public WorkflowHistory(Guid workflowId, DateTime createdDate)
+            : this()
+        {
+            this.WorkflowId = workflowId;
+            this.CreatedDate = createdDate;
+        }
+
+        /// <summary>
+        /// Set by the constructor that receives the created date. The parameterless
+        /// constructor does not set it; its callers must assign it.
         /// </summary>
         public DateTime CreatedDate { get; set; }
 
@@ -65,6 +80,8 @@
         /// <summary>
         /// WorkflowId is required, unlike IssueId, so a history row always belongs to a workflow
         /// but may lack an issue.
+        /// It can be given at construction; after the parameterless constructor it is
+        /// Guid.Empty until the caller assigns it.
         /// </summary>
         public Guid WorkflowId { get; set; }
         public Workflow Workflow { get; set; }
